A web response goes stale after ten seconds unless whoever checks it passes another lifetime. The request, which knows whether its answer is a slow-changing list or a quick status, cannot say so, and the response remembers nothing about it. Every reader has to know the right number for each action.

Let a request state how long its answer stays fresh, let a response be made from that request and keep the lifetime, and have the plain expiry check honour it. Readers should also be able to see a response's age and remaining freshness. Existing calls must behave as they do now.

The expiry check today is a single method, IsExpired, with an optional fLifeTime of 10. It subtracts the response's fTime from Time.time and reports true when the result is strictly greater than the lifetime. The only lifetime it knows is the one the caller hands over, or the literal ten in its signature. Nothing in the response says how long this particular answer is good for.

The cause sits one step earlier. RenrenorWebRequestData carries the action, the parameters, the retry options, fTimeOut and the load-screen switches, so it is where the properties of a call are declared. How long the answer stays usable is a property of the same kind, yet there is no place for it. The knowledge ends up with whoever reads the response, and two readers of the same answer can easily disagree.

So I want the lifetime to travel. The request gets fResponseLifeTime, the response gets fLifeTime, and IsExpired() without an argument compares against what the response carries. To keep the handover from depending on someone remembering to copy a number, the request also gets BuildResponse, which creates the response with the request's own action and lifetime. The code that sends requests probably constructs responses directly today. It has to switch to BuildResponse, or pass the lifetime itself, before a declared value takes effect there.

I considered a table of lifetimes keyed by action name and looked up inside the expiry check. That would put shared state behind two plain value types and force the same lifetime on every request for an action, whatever its parameters. I also considered stamping an absolute expiry time in place of fTime, but fTime is a public field and the check with an explicit lifetime needs the moment of creation. Keeping the stamp and storing a duration beside it serves both forms of the check.

For the unset value I follow fTimeOut, which defaults to -1 in the request constructor. Both new constructor parameters also default to -1 and come last, so existing positional and named arguments keep their meaning. GetLifeTime treats anything not above zero as unset and answers with ten, now held in fDefaultLifeTime. A response built with two or three arguments therefore still goes stale by the same rule as before.

Testing for "above zero" rather than for exactly -1 matters because these are structs. A response made with default, or through an object initialiser, skips the constructor and has fLifeTime at 0. Take such a value checked at game time 5.0: its fTime is 0, five seconds have elapsed, and today the plain check says false. If zero were taken literally, five would exceed zero and the answer would flip to true. With the fallback it is compared with ten and stays false.

The fallback must not leak into the explicit form. Today IsExpired(0) means "older than this very moment" and IsExpired(-1) is true for any response with a normal stamp. Someone may rely on either to force a refresh. That is why I split the method in two: IsExpired() resolves the carried lifetime through GetLifeTime, while IsExpired(float fLifeTime) uses its argument exactly as given. Inside the second one the parameter hides the field of the same name, which is precisely the wanted meaning, since the caller's number wins.

A long-lived answer shows the gain. Take a response stamped at 3.0 for a request whose answer is good for 60 seconds, and check it at 14.5. Under the present code the plain check finds 11.5 seconds elapsed, compares that with ten and reports it expired, although the data is fine. With the lifetime carried over, 11.5 is compared with 60, the result is false, and GetRemainingTime gives 48.5.

The opposite case is the more harmful one, because it serves old data. A status answer good for 2 seconds, stamped at 3.0 and read at 8.0, has five seconds behind it. The plain check compares five with ten today and calls it fresh. With the carried lifetime it compares five with two and reports it expired, and the remaining time is 0. A response with no lifetime of its own, stamped at 3.0 and checked at 14.5, is expired both before and after.

GetElapsedTime and GetRemainingTime exist because a caller who wants to plan a refresh would otherwise repeat the subtraction and the fallback rule outside the struct. The remaining time is clamped with Mathf.Max so it never goes negative. One boundary deserves care: the comparison stays strict, so at exactly the lifetime the remaining time is 0 while IsExpired() is still false. Anyone who needs the verdict should ask IsExpired rather than test the remainder against zero.

An answer that should never go stale needs no special switch. With float.PositiveInfinity as the lifetime, no finite elapsed time is greater, so the check stays false, and the remaining time is infinite as well. I say so in the constructor's summary, because a reader used to -1 for fTimeOut might otherwise assume that -1 means "forever" here, when it means the usual ten seconds.

I leave the clock alone. The stamp and the check both use Time.time, so a lifetime is measured in game time and stands still when the game's time scale is zero. Moving to real time could be argued for, but it would change results for every present caller and would make fTime mean something else to any code that reads it. The new comments say "seconds of game time" so that nobody declares a lifetime expecting wall-clock seconds. The opening description also needs a sentence about the lifetime.

Tests should pin the old behaviour first: a response built without a lifetime is fresh at exactly ten seconds and expired just beyond, and a default-constructed one follows the same limit. Then come the new cases: BuildResponse carries the action, text, result code and lifetime across, a 60-second response survives 11.5 seconds, and a 2-second one does not survive five. An explicit argument has to override the carried lifetime in both directions, zero included. Since fTime is a public field, a test can set it relative to Time.time instead of waiting.

@@ -1,7 +1,8 @@
 /*
  * Describes a web request by its action name, parameters, retry, timeout and load-screen options.
  * Describes a response by its result code and the game time at which it was built. The response
- * helpers test the code for single flags and measure the response's age against Time.time.
+ * helpers test the code for single flags and measure the response's age against Time.time. A
+ * request can say how long its answer stays fresh, and a response built from it keeps that.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,17 @@
             public bool bUsePost;
             public string sSignature;
             public object pCustomData;
+            // Seconds of game time the answer stays fresh; zero or less means the usual lifetime.
+            public float fResponseLifeTime;
 
             /// <summary>
             /// Defaults are automatic retry on, one attempt, POST, waiting before retry, no load
             /// screen and a timeout of -1. The signature starts empty and custom data null. pParams
             /// is stored by reference, so later changes to that dictionary show through here.
+            /// fResponseLifeTime is in seconds of game time. Zero or less, as by default, gives the
+            /// response its usual lifetime, and float.PositiveInfinity keeps it from ever expiring.
             /// </summary>
-            public RenrenorWebRequestData(string sAct,Dictionary<string,string> pParams = null,bool bShowLoadScreen = false,bool bCloseLoadScreen = false,bool bAutoRetry = true,int iMaxAttempt = 1,bool bUsePost = true,bool bWaitRequestToRetry = true,float fTimeOut = -1)
+            public RenrenorWebRequestData(string sAct,Dictionary<string,string> pParams = null,bool bShowLoadScreen = false,bool bCloseLoadScreen = false,bool bAutoRetry = true,int iMaxAttempt = 1,bool bUsePost = true,bool bWaitRequestToRetry = true,float fTimeOut = -1,float fResponseLifeTime = -1)
             {
                 this.sAct = sAct;
                 this.lParams = pParams;
@@ -44,6 +49,7 @@
                 this.sSignature = string.Empty;
                 this.fTimeOut = fTimeOut;
                 this.pCustomData = null;
+                this.fResponseLifeTime = fResponseLifeTime;
             }
 
             public string ToString()
@@ -51,6 +57,16 @@
                 // Reports only the action, e.g. "Action:login".
                 string sResult = "Action:" + this.sAct;
                 return sResult;
+            }
+
+            /// <summary>
+            /// Builds the response to this request, stamped with the current game time. It carries
+            /// the action and the response lifetime of the request, so whoever reads it later can
+            /// call IsExpired() without knowing which request it answers.
+            /// </summary>
+            public RenrenorWebRequestResponse BuildResponse(string sResponse,RenrenorWebRequestResponseCode ResultCode = RenrenorWebRequestResponseCode.Undefined)
+            {
+                return new RenrenorWebRequestResponse(this.sAct,sResponse,ResultCode,this.fResponseLifeTime);
             }
     }
 
@@ -60,22 +76,71 @@
             public string sAct;
             public string sResponse;
             public float fTime;
+            // Seconds of game time this response stays fresh; zero or less means fDefaultLifeTime.
+            public float fLifeTime;
 
-            public RenrenorWebRequestResponse(string sAct,string sResponse,RenrenorWebRequestResponseCode ResultCode = RenrenorWebRequestResponseCode.Undefined)
+            // Lifetime of a response that names none of its own.
+            private const float fDefaultLifeTime = 10;
+
+            /// <summary>
+            /// Stamps the response with the current game time. Without a positive fLifeTime the
+            /// response stays fresh for the default lifetime.
+            /// </summary>
+            public RenrenorWebRequestResponse(string sAct,string sResponse,RenrenorWebRequestResponseCode ResultCode = RenrenorWebRequestResponseCode.Undefined,float fLifeTime = -1)
             {
                 this.sAct = sAct;
                 this.sResponse = sResponse;
                 this.ResultCode = ResultCode;
+                this.fLifeTime = fLifeTime;
                 // Time.time is seconds since the game started, so the timestamp and IsExpired work
                 // in game time.
                 this.fTime = Time.time;
             }
 
-            public bool IsExpired(float fLifeTime = 10)
+            /// <summary>
+            /// Seconds of game time this response stays fresh. A response that names no lifetime of
+            /// its own, including one made without the constructor, gets the default.
+            /// </summary>
+            public float GetLifeTime()
+            {
+                if(this.fLifeTime > 0)
+                    return this.fLifeTime;
+                return fDefaultLifeTime;
+            }
+
+            /// <summary>
+            /// Seconds of game time since this response was built.
+            /// </summary>
+            public float GetElapsedTime()
+            {
+                return Time.time - this.fTime;
+            }
+
+            /// <summary>
+            /// Seconds of game time left of this response's own lifetime, never below zero. At
+            /// exactly zero left the response may still count as fresh, see IsExpired.
+            /// </summary>
+            public float GetRemainingTime()
+            {
+                return Mathf.Max(0f,GetLifeTime() - GetElapsedTime());
+            }
+
+            /// <summary>
+            /// Tells whether this response has outlived its own lifetime.
+            /// </summary>
+            public bool IsExpired()
+            {
+                return IsExpired(GetLifeTime());
+            }
+
+            /// <summary>
+            /// Tells whether this response is older than fLifeTime, whatever lifetime it carries.
+            /// </summary>
+            public bool IsExpired(float fLifeTime)
             {
                 // Example: a response built at 3.0 and checked at 14.5 has 11.5 seconds elapsed,
-                // above the default 10, so it is expired; exactly 10 is not.
-                float fElapsedTime = Time.time - this.fTime;
+                // above a lifetime of 10, so it is expired; with exactly 10 elapsed it is not.
+                float fElapsedTime = GetElapsedTime();
                 if(fElapsedTime > fLifeTime)
                     return true;
                 return false;
